In FS2020 mode the latched volume and audio-select buttons on this panel toggle their stored on/off state and send it to the simulator, but their lamps never change. Only the X-Plane path drives LEDs, so under FS2020 the panel gives no sign of which channels are latched on. Each latched button's lamp should follow its stored state. Momentary buttons, switches and the rotary should be left as they are.

In ManageSimCardDigInputFS2020, the latched cases toggle their slot in VolButtonsStateList on a false pin edge. These are COM1/COM2 audio select, HF1/HF2, SVC, FLT, NAV1/NAV2, ADF1/ADF2, MKR and SPKR. Each case then turns the slot's state into `parameter`, and the single exit raises the PMDG event when `eEventToSend > 0`. Nothing on this path calls SendDigOut. The component list declares an InternalLedB lamp for every latched button that has an input, under the same CompDen as the pushbutton. On X-Plane only the COM1, COM2, NAV1, NAV2 and MKR lamps among those are fed from datarefs. On FS2020 nothing feeds them, so the hardware's own memory of what is latched is invisible.

The cheapest reliable signal for "this pin belongs to a latched button" is already in the method. `iVolButton` is assigned only inside the latched cases, but it starts at 0, and 0 is also COM1's real slot. I will start it at -1 instead. Then `iVolButton >= 0` after the switch means "a latched case ran", and every latched case still assigns its own position, so their behaviour is unchanged. Once that holds, I write the slot's state to the lamp of `oPin.ConnectedCompID` with CompType.Led, sending 1 or 0 as a float. That is the same call shape the X-Plane handler uses. ConnectedCompID is switched against CompDen constants, so it is the CompDen that SendDigOut expects. I considered adding a flag set in each of the twelve cases, but that repeats the same line many times and the -1 sentinel says the same thing once. I also considered a table mapping list positions to lamps. The positions do not line up cleanly: FLT latches at 7, which is PA's enum slot. So addressing the lamp through the pin's own component avoids that mismatch.

Edge cases: the PA case sets no event and no slot, so it stays at -1 and its lamp is untouched, exactly as its event is today. Momentary mic buttons, the COM switches, the call switch and the rotary never set `iVolButton`, so they also leave their lamps alone. The true edge re-sends the unchanged state, which is harmless and keeps the lamp correct if an earlier write was lost. The list is only built without a connector, but the latched cases already index it before this point, so the new read adds no new failure. The event is still raised before the lamp is written, so simulator behaviour and ordering are unchanged.

Example: starting from off, a false edge on ACP_com1_audio_sel today flips slot 0 to true and sends EVT_OVHD_AUDIO_COM1_AUDIO with 1, and the lamp stays dark. With the change, the same event goes out and then ACP_com1_audio_sel's LED receives 1. On the next false edge the event carries 0 and the LED receives 0. A false edge on ACP_VOL_FLT toggles slot 7 and now also drives ACP_VOL_FLT's LED.

A test should pin down three things. Each latched button lights and darkens its own lamp on successive false edges. The lamp receives the list value on the true edge as well. ACP_VOL_PA and the mic buttons produce no LED write. The method summary also needs to mention the lamp write.

@@ -408,6 +408,8 @@
         /// Translates a board pin change into at most one PMDG event, after the base has seen the
         /// pin. Three patterns are used: momentary buttons follow the pin, latched volume buttons
         /// send their stored state, and switches and the rotary send values derived from the pin.
+        /// Latched volume buttons also mirror their stored state onto their own LED, since no
+        /// FS2020 variable drives those lamps.
         /// </summary>
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
         {
@@ -415,7 +417,9 @@
             // past the check at the end.
             PMDGEvents eEventToSend = 0;
             uint parameter = 0;
-            int iVolButton = 0;
+            // -1 means no latched button. Only the latched cases set a position, which the LED
+            // mirroring after the switch relies on.
+            int iVolButton = -1;
 
             base.ManageSimCardDigInputFS2020(oPin);
             switch (oPin.ConnectedCompID)
@@ -648,6 +652,14 @@
             // Single exit for every case. The comparison with 0 is what skips components left
             // without an event, including unlisted ones.
             if (eEventToSend > 0) { OnPmdgEvt(this, new Events.PmdgEvtArgs(eEventToSend, parameter)); }
+
+            // A latched button's lamp shares its denomination, so the stored state is written to
+            // the LED of the pin's own component. Momentary buttons, switches, the rotary and the
+            // PA button leave iVolButton at -1 and their LEDs untouched.
+            if (iVolButton >= 0)
+            {
+                SendDigOut(oPin.ConnectedCompID, CompType.Led, VolButtonsStateList[iVolButton] ? 1 : 0);
+            }
         }
 
         /// <summary>
